A teleporting enemy only ever considers the tiles that directly border its target's tile. If the player stands where every bordering tile holds a prop or has something above it, no destination is found and the enemy stays put, so a cluttered corner switches the ability off. I would like a per-enemy setting that lets the teleport settle for a tile somewhat farther out when none of the nearer ones can be used. Such a fallback must never leave the enemy farther from its target than before. Enemies that do not use the setting must behave as they do today.

The search in FindTeleportTile looks at one thing only: the _neighbours array of the target's current tile. It draws a random start index, walks the array once in wrapped order and tests each entry. An entry has to exist, hold no prop, lie more than minTeleportDistance from the owner and have nothing in the 3 units above its top. If every entry fails one of those, nothing else is tried. The weakness is the reach of the search, not the tests themselves, so I want to widen the reach and leave the tests as they stand.

The easiest knobs to turn would be the existing ones, but neither helps. A lower frequency value only repeats the same failing search more often, and a smaller minTeleportDistance only admits tiles closer to the owner, which does nothing about props around the target. Scanning every tile within some world radius is another possibility, but the tiles already know their neighbours, and stepping outward through that graph gives nearest-first order without any assumption about tile size. So I go ring by ring, with a teleportRings field that defaults to 1, and the inner walk becomes a helper that searches around any centre tile.

Walking the graph outward raises two problems at once. The target's own tile is a neighbour of its neighbours, so a naive second ring could offer the tile the player is standing on. Tiles in one ring also share neighbours, so the same candidate would come up repeatedly, with a linecast each time. One HashSet seeded with the target's tile settles both: a tile that has been seen is skipped, and the target's tile counts as seen from the start. Tiles rejected because of a prop still become centres for the next ring, which is essential, since they are exactly what the search has to get past.

The less obvious case is an enemy that already stands beside the player on the only free tile. Its own tile fails the minTeleportDistance test, so the first ring yields nothing, and an unguarded second ring would move it away from its target. From the second ring on I therefore demand that a candidate lies strictly closer to the target's tile than the owner does now. The first ring gets an infinite limit, so that rule cannot reject anything there.

Take a target tile topped at (0, 0, 0), six neighbours that all hold props, and an owner at (6, 0, 0). Under the present lines the loop rejects all six and no tile is chosen. With teleportRings at 2, the six become centres, and a clear tile at (2, 0, 0) comes up: it is 2 from the target, less than the owner's 6, and 4 from the owner, more than the default 0.7. It then goes on to whatever checks follow, exactly like a bordering tile. With the setting at 1, the answer is still no tile.

Now put the owner at (1, 0, 0) on the sole free neighbour. Its own tile is at distance 0, which is not more than 0.7, so the present search finds nothing. With two rings the tile at (2, 0, 0) is measured as 2 against a limit of 1 and is passed over, so the enemy keeps its good position.

At the default the outer loop runs once with the target's tile as the only centre, so the random start, the wrapped order and the first-match rule carry over. I limit the field to between 1 and 3 in the inspector, because each ring multiplies the linecasts and probably the path queries too. The choice is made on the owner's client and only a tile ID is sent, so nothing about the message needs to change. The two descriptive comments that promise a tile next to the target do need new wording.

A test should pin down four things: a ring of props with one ring allowed gives no tile, the same layout with two rings gives a second-ring tile, the target's own tile is never returned, and an owner already beside the target is not sent outward. It is also worth confirming that a free bordering tile always beats a farther one, whatever the setting.

@@ -1,5 +1,6 @@
 /*
- * Moves the owning enemy onto a free tile next to its current target. This happens only while the
+ * Moves the owning enemy onto a free tile next to its current target, or up to teleportRings steps
+ * away from it when no nearer tile can be used. This happens only while the
  * enemy has a target standing on a tile and is in combat. The owner's client counts down, picks a
  * tile with FindTeleportTile and sends the tile ID, so every client runs DeployEffect, which looks
  * the tile up and moves the owner there. The timer restarts after each attempt, even when no tile
@@ -10,13 +11,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Teleports to a tile next to the player.
+/// Teleports to a tile next to the player, or a few tiles away if teleportRings allows it.
 /// </summary>
 public class Mutator_Teleporter : Mutator
 {
     public GameObject teleportEffect;
     public float minTeleportDistance = 0.7f;
     public float frequency = 5;
+    // How many rings of tiles around the target are searched; 1 means only the tiles next to it.
+    [Range(1, 3)]
+    public int teleportRings = 1;
 
     public LayerMask colliderMask;
 
@@ -48,16 +52,42 @@
 
     private Tile FindTeleportTile()
     {
+        Tile targetTile = owner.targetController.currentTile;
+        float ownerDistance = Vector3.Distance(owner._transform.position, targetTile._centerTop);
+        // The target's own tile counts as checked, so an outer ring can never lead back onto it.
+        HashSet<Tile> checkedTiles = new HashSet<Tile> { targetTile };
+        List<Tile> centres = new List<Tile> { targetTile };
+        for (int ring = 1; ring <= teleportRings; ring++)
+        {
+            // Beyond the first ring a teleport must bring the owner closer to its target.
+            float maxDistance = ring == 1 ? float.PositiveInfinity : ownerDistance;
+            List<Tile> nextCentres = new List<Tile>();
+            foreach (Tile centre in centres)
+            {
+                Tile freeTile = FindFreeNeighbour(centre, checkedTiles, nextCentres, maxDistance);
+                if (freeTile != null) return freeTile;
+            }
+            centres = nextCentres;
+        }
+        return null;
+    }
+
+    private Tile FindFreeNeighbour(Tile centre, HashSet<Tile> checkedTiles, List<Tile> nextCentres, float maxDistance)
+    {
         Vector3 rayUp = Vector3.up*3;
         Tile chosenTile = null;
         // The start index is random and advances before each check, so each neighbour is tried
         // once in wrapped order and the first one that qualifies wins.
-        int randomStartTile = Random.Range(0, owner.targetController.currentTile._neighbours.Length);
-        for (int i = 0; i < owner.targetController.currentTile._neighbours.Length; i++)
+        int randomStartTile = Random.Range(0, centre._neighbours.Length);
+        for (int i = 0; i < centre._neighbours.Length; i++)
         {
             randomStartTile++;
-            if (randomStartTile >= owner.targetController.currentTile._neighbours.Length) randomStartTile = 0;
-            chosenTile = owner.targetController.currentTile._neighbours[randomStartTile];
+            if (randomStartTile >= centre._neighbours.Length) randomStartTile = 0;
+            chosenTile = centre._neighbours[randomStartTile];
+            // Each tile is checked once; even an unusable one is a centre for the next ring.
+            if (chosenTile == null || !checkedTiles.Add(chosenTile)) continue;
+            nextCentres.Add(chosenTile);
+            if (Vector3.Distance(chosenTile._centerTop, owner.targetController.currentTile._centerTop) >= maxDistance) continue;
             // A tile qualifies only if it exists, holds no prop, is farther than
             // minTeleportDistance from the owner and has no collider in the 3 units above its top.
             if (chosenTile != null && chosenTile._blockedByProp == null && Vector3.Distance(owner._transform.position, chosenTile._centerTop) > minTeleportDistance && !Physics.Linecast(chosenTile._centerTop, chosenTile._centerTop + rayUp, colliderMask))
